The station-group maintenance window only loads its data when it opens and after a station is added from a group row. If groups or stations are changed from another client, or a save here is suspected of not showing correctly, the only way to see the server's current state is to close and reopen the window. Please add a refresh command to the toolbar that reloads groups and stations from the server. A reload, including the one after adding a station, should keep the group the user was on focused and keep its station cards open if they were open.

Today `RefreshData` is the only place that reads groups and stations from the server. It runs `ExecuteQuery` for both result sets, adds the placeholder group 0, rebuilds the `共享分组成员` relation and rebinds `bsGroupList` and `gcGroups.DataMember`. It is called from `frmMultiStationGroup_Load` and at the end of the tag "0" branch of `btCommandList_ButtonClick`, after a new station has been created. Nothing else reloads. The toolbar offers add, delete, modify and close, but no way to pull fresh data. So a group renamed or a station added from another workstation stays invisible until the form is closed and opened again from the main window.

The missing piece is a toolbar command that simply calls `RefreshData`. That part is small. It needs a `ToolStripButton` field, its construction and setup in `InitializeComponent`, an entry in `toolStrip2.Items`, and a click handler next to `toolStripButton2_Click`. I follow the existing designer pattern exactly. The button uses the same `ImageTransparentColor`, `Size(…, 22)` and `Click += new System.EventHandler(...)` shape as `cmdClose`, and gets a new `ToolStripSeparator` so it sits apart from the modify button the way the other commands are separated. The text is `刷新`, matching the Chinese captions of its neighbours. The button goes between `cmdModifyGroup` and `cmdClose`, so close stays last.

A plain reload has an awkward side effect that already hurts the add-station path. `RefreshData` replaces `ds` and rebinds the grid, so `gvGroup` starts over. Focus probably lands on the first row, and every master row is collapsed. A user who adds a station to, say, the fourth group then loses sight of that group and has to find it and double-click it open to see the card just created. With a refresh button this becomes more noticeable, because refreshing is exactly what someone does while looking at one group. So the reload should remember which group was focused and whether its cards were expanded, and put both back.

I key the memory on the group's `SHARE_GROUP_ID` value, not on the row handle. Handles are positions, and the query is `SELECT * FROM SHARE_GROUP` with no ordering. New or deleted groups elsewhere can shift positions, and the handle would then point at a different group. The ID is stable, and the placeholder row is re-added with ID 0 on every reload, so focus on the "未分组" row survives as well. Both the remembered value and the values compared after the reload come from the same `SHARE_GROUP_ID` column. `Equals` therefore compares like with like and does not hit the boxed-long subtlety that the `(long)0` checks elsewhere depend on.

Capture happens at the top of `RefreshData`, before `ds` is overwritten, and only when `ds` is not null. On the first call from Load there is nothing to remember, and `gvGroup` is not bound yet. `gvGroup.GetDataRow(gvGroup.FocusedRowHandle)` returns null when nothing valid is focused, and that also leaves nothing to restore. `gvGroup.GetMasterRowExpanded` is already used in `gvGroup_DoubleClick`, so asking it for the focused handle is consistent with existing code.

Restoring happens after `gcGroups.DataMember = "SHARE_GROUP"`. I walk `0 .. gvGroup.RowCount - 1`, read each row with `GetDataRow`, and stop at the first whose ID matches. I then set `FocusedRowHandle` and call `ExpandMasterRow` if it was expanded. The group view has no grouping configured, so data row handles are probably the plain indices 0 to RowCount-1. That is worth confirming against the grid version in use. I also assume the grid repopulates synchronously when `DataMember` is assigned. That is probably so with a `BindingSource` over a `DataSet`, but a test should check it. If the group no longer exists, for instance because it was deleted from another client, the loop finds nothing and the grid keeps whatever default focus it chose. That is the right fallback.

I deliberately restore only the focused group's expansion, not every expanded row. Tracking all of them means more state for little gain, and the focused group is the one the user is acting on. Other groups that were open collapse on reload as they do today. The doc comment on `RefreshData` already warns that unsaved local row changes are dropped. That stays true, and in practice every handler calls `AcceptChanges` or `RejectChanges`, so nothing is pending. I extend that comment to say focus is kept. I also adjust the file header, which currently says `RefreshData` runs only on Load and after a station is added.

Here is an example. The user focuses group ID 5 at handle 2 and expands it, and meanwhile another client inserts a group that the server returns before it. Under the present lines, refreshing (or adding a station to group 5) leaves focus probably on handle 0, with group 5 collapsed at handle 3. Under the new lines, focus moves to handle 3 and its cards, including any newly added station, are shown. In a second example the user is on the placeholder row with ID 0, collapsed. After refresh that row is found again and focused, and stays collapsed.

A test should open the form, focus and expand a non-first group, and trigger the refresh handler. It should assert that `gvGroup.FocusedRowHandle` points at a row with the same `SHARE_GROUP_ID` and that `GetMasterRowExpanded` is true for it. A second case deletes the focused group on the server side before refreshing and checks that nothing throws.

Callers are unaffected. `frmMain` and the test project only construct the form, and the constructor, `RefreshData`'s signature, and the query text are unchanged, including the `CAST(0 AS BIGINT)` that the SQL translation stub relies on.

@@ -1,7 +1,8 @@
 /*
  * Loads share groups and their repair stations from the server and shows them in one grid. Each
  * group is a master row, and its stations appear as cards beneath it. RefreshData rebuilds the
- * shared ds field on Load and again after a station is added. The toolbar and in-row buttons open
+ * shared ds field on Load, after a station is added and when the toolbar's refresh button is
+ * clicked, keeping the focused group in place. The toolbar and in-row buttons open
  * frmShareGroupInfo or frmRepairStationInfo on a row of ds and send the edited values through
  * GLOBAL.s_clsServerObject.ShareGroup. A returned ID of 0 is treated as failure. Group ID 0 is a
  * client-side placeholder for stations in no group, and the modify and delete handlers refuse to
@@ -53,6 +54,8 @@
 		private System.Windows.Forms.ToolStripSeparator toolStripSeparator5;
 		private System.Windows.Forms.ToolStripButton cmdModifyGroup;
 		private System.Windows.Forms.ToolStripButton cmdClose;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+		private System.Windows.Forms.ToolStripButton cmdRefresh;
 		private System.Windows.Forms.BindingSource bsGroupList;
 		private DevExpress.XtraGrid.Columns.GridColumn gcOp;
 		/// <summary>
@@ -80,10 +83,23 @@
 
 		/// <summary>
 		/// Replaces ds with a fresh query result and rebinds the grid to it, so any unsaved local
-		/// row changes are dropped.
+		/// row changes are dropped. The group focused before the reload is focused again by its
+		/// SHARE_GROUP_ID, and its station cards are reopened if they were expanded.
 		/// </summary>
 		private void RefreshData()
 		{
+			object focusedGroupId = null;
+			bool wasExpanded = false;
+			if (ds != null)
+			{
+				DataRow focusedDr = gvGroup.GetDataRow(gvGroup.FocusedRowHandle);
+				if (focusedDr != null)
+				{
+					focusedGroupId = focusedDr["SHARE_GROUP_ID"];
+					wasExpanded = gvGroup.GetMasterRowExpanded(gvGroup.FocusedRowHandle);
+				}
+			}
+
 			// The second result set lists each station once per group link, plus every station
 			// with no link under SHARE_GROUP_ID 0. For example, a station with no relationship row
 			// comes back with SHARE_GROUP_ID 0, and a station linked to two groups comes back
@@ -131,6 +147,25 @@
 			// Shows the group table as the master level. The station table is reached only through
 			// the relation.
 			gcGroups.DataMember = "SHARE_GROUP";
+
+			// Puts the user back on the same group. A group that no longer exists is skipped and
+			// the grid keeps its default focus.
+			if (focusedGroupId != null)
+			{
+				for (int i = 0; i < gvGroup.RowCount; i++)
+				{
+					DataRow dr = gvGroup.GetDataRow(i);
+					if (dr != null && dr["SHARE_GROUP_ID"].Equals(focusedGroupId))
+					{
+						gvGroup.FocusedRowHandle = i;
+						if (wasExpanded)
+						{
+							gvGroup.ExpandMasterRow(i);
+						}
+						break;
+					}
+				}
+			}
 		}
 		/// <summary> 
 		/// 清理所有正在使用的资源。
@@ -185,6 +220,8 @@
             this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
             this.cmdModifyGroup = new System.Windows.Forms.ToolStripButton();
             this.cmdClose = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.cmdRefresh = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.cvRepairStation)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btCommandShowRepairStationInfo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gcGroups)).BeginInit();
@@ -445,6 +482,8 @@
             this.cmdDeleteGroup,
             this.toolStripSeparator5,
             this.cmdModifyGroup,
+            this.toolStripSeparator2,
+            this.cmdRefresh,
             this.cmdClose});
             this.toolStrip2.Location = new System.Drawing.Point(0, 0);
             this.toolStrip2.Name = "toolStrip2";
@@ -485,6 +524,19 @@
             this.cmdModifyGroup.Size = new System.Drawing.Size(57, 22);
             this.cmdModifyGroup.Text = "修改分组";
             this.cmdModifyGroup.Click += new System.EventHandler(this.cmdModifyGroup_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+            // 
+            // cmdRefresh
+            // 
+            this.cmdRefresh.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.cmdRefresh.Name = "cmdRefresh";
+            this.cmdRefresh.Size = new System.Drawing.Size(33, 22);
+            this.cmdRefresh.Text = "刷新";
+            this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
             // 
             // cmdClose
             // 
@@ -575,6 +627,14 @@
 		private void toolStripButton2_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Reloads groups and stations from the server so changes made elsewhere show up.
+		/// </summary>
+		private void cmdRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshData();
 		}
 
 		/// <summary>
